A note can be stored against a delivery slip, but code that works with slips has no way to get at its text. The only reader is private, and neither the lookups nor the list projection carry the note.

Make the note text available on a slip, on request when looking one up by number or by id, and for a whole loaded list without one database query per slip. It should be possible to tell a slip without a note from one whose note was not read or could not be read. Callers that do not ask for notes must get exactly what they get today.

The class already knows how to find a slip's note: getnote queries the shared context for a row with typeid 2 and a documentid equal to the slip's id, and hands back its libelle. But it is private, and neither Getbl nor Getbl2 calls it. Both lookups build a fresh bordereaulivraison with a couple of fields and return that, so the text never reaches anyone outside the class.

The first thing a slip needs is somewhere to hold the text. I add a string property, notelibelle, marked NotMapped because the note lives in its own table and the slip table must not gain a column. I avoid calling it simply note, since the context exposes a set called notes and its entity type probably has that very name; a string property of the same name would be awkward to read next to it.

The tempting shortcut is to call getnote from inside the projection that GetblInfo returns. I don't want that. The database cannot translate a private C# method, so it would run in the client once per row, each time sending another query while the outer result may still be being read. If both sides use the same context, that can fail outright, and even when it works it costs one round trip per slip. The collection view model passes GetblInfo as its list projection, so that cost would land on the main list, and every user of it would pay whether or not they show notes.

A getter that queries on first access has the same weakness in disguise: a grid column bound to it would trigger a query for each row it draws. So I prefer an explicit step, Loadnotes, which takes slips that are already in memory and fills notelibelle on all of them.

Loadnotes collects the distinct ids and asks for the matching notes together. Take 1200 loaded slips. Going through the present getnote would mean 1200 separate queries. With ids sent in groups of 500 it becomes three queries, of 500, 500 and 200 ids. I cap the group size because an unbounded list of ids makes for a very large statement, and some database providers limit how many values one may carry.

The parameter type matters more than it seems. If Loadnotes accepted any IEnumerable, someone could pass the query from GetblInfo directly. Enumerating it once to gather ids and again to assign texts would produce two different sets of objects, and the texts would land on instances the caller never sees. Asking for an ICollection rules this out at compile time, while a List or an ObservableCollection, which the view models already use for slips, still fits.

For the two lookups I add an avecnote parameter that defaults to false. Loading the note always would be simpler, but it would add a query to every existing lookup, including those that only want an id, and it would touch the shared context where they do not touch it now. With the default, a call such as Getbl(query, 240016) compiles as before, runs the same single query and returns the same id and number, with notelibelle left null.

When avecnote is true, the lookup finishes its own FirstOrDefault first and only then reads the note, so the two queries do not overlap. If no slip matches, bl is null and the note step is skipped, so the caller still receives null. Both lookups pass a one-element list to Loadnotes instead of having their own query, which means a single slip and a list follow the same rule for which note belongs to a slip.

Failure handling needs a decision. Today getnote returns an empty string in two quite different situations: when there is no note, because mynote is null and reading libelle throws into the catch, and when the read itself fails. For a caller about to show or print the text, those are not the same. I keep the catch, because a slip lookup should not collapse over an optional note, but I report the two cases differently: an empty string means the read worked and there is no text, null means the note was not read or could not be read.

Say slip 57 has a note whose libelle is "Fragile" and slip 58 has none. At present Getbl2(query, 57) and Getbl2(query, 58) both return id, number and date, and nothing says that one of them has a note. With avecnote set to true, the first comes back with notelibelle "Fragile" and the second with an empty string, and no exception is raised along the way for slip 58. If the shared context cannot be read, both slips are still returned, with null in notelibelle.

Some smaller cases. A slip that has not been saved has id 0, so I leave that id out of the query and give the slip an empty text, rather than match some stray row with documentid 0. A note row whose libelle is null counts as empty text, which keeps null reserved for the unread case. If the read fails on a second call, the earlier text is cleared to null, so an old text does not pass for a current one.

One ambiguity I leave as it is. The present query takes the first matching note without any ordering, and I likewise keep the first row returned for each slip. If a slip has several notes, which one wins is up to the database, as it is now. Fixing an order would need a key or date on the note, and choosing that is a separate decision. I also cast documentid to long in the query, so that the comparison with the slip ids holds whether that column is a plain or a nullable integer.

Two limits belong in the comments. notelibelle is an ordinary property that raises no change notification, so a screen has to call Loadnotes before binding the list, or refresh afterwards. And the notes come from mydbinit.mycontext, not from the query passed in, so the call should run on the thread that owns that context. The comment on GetblInfo also has to list notelibelle among the members it leaves at their defaults, and point to Loadnotes as the way to fill it.

Tests should pin down that Getbl and Getbl2 without the new argument leave notelibelle null, and that with it they return the text for a slip with a note, an empty string for one without, and null as the whole result when no slip matches. For Loadnotes I would check a mixed list, a list longer than 500, a note of another typeid with the same documentid being ignored, and an unreadable context giving null texts without an exception.

@@ -2,13 +2,15 @@
  * Holds a numbered, dated record with route, timing, fuel and cost values, a user and a site, plus
  * static helpers that number, look up and project these records. Numbering and the lookup by
  * number are limited to the current site in mydbinit; the lookup by id is not. The constructor
- * takes the user from mydbinit, so that state must be set first. getnote reads a related note text
- * from the shared context, and GetblInfo returns a query that copies most mapped fields.
+ * takes the user from mydbinit, so that state must be set first. Loadnotes fills the note text of
+ * slips already in memory from the shared context; Getbl and Getbl2 do so only when asked.
+ * GetblInfo returns a query that copies most mapped fields and leaves the note text out.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -70,6 +72,13 @@
         public System.String chauffeur { get; set; }
         
         public string description { get; set; }
+        /// <summary>
+        /// Text of the note attached to this slip. It has no column here and is filled by
+        /// Loadnotes. Null means the note was not read or could not be read; an empty string means
+        /// it was read and the slip has no note text.
+        /// </summary>
+        [NotMapped]
+        public string notelibelle { get; set; }
         [DataType(DataType.Currency)]
         public decimal nbrcolis { get; set; }
         [DataType(DataType.Currency)]
@@ -95,48 +104,103 @@
         }
         /// <summary>
         /// Finds a slip by number at the current site and returns only its id and number, or
-        /// null when none matches.
-        /// </summary>
-        public static bordereaulivraison Getbl(IQueryable<bordereaulivraison> query,long numm)
+        /// null when none matches. When avecnote is true, notelibelle is filled too, which costs
+        /// a second query.
+        /// </summary>
+        public static bordereaulivraison Getbl(IQueryable<bordereaulivraison> query,long numm, bool avecnote = false)
 
         {
             // The site filter comes before the projection and the number filter after it. All of
-            // it becomes one query, and the result carries only the id and the number.
+            // it becomes one query, and that query reads only the id and the number.
             var bl = query.Where(x => x.siteid == mydbinit.mysite.siteid).Select(x=> new bordereaulivraison { bordereaulivraisonid=x.bordereaulivraisonid, bordereaulivraisonnumero=x.bordereaulivraisonnumero}).Where(x => x.bordereaulivraisonnumero == numm).FirstOrDefault();
 
+            if (avecnote && bl != null)
+            {
+                Loadnotes(new List<bordereaulivraison> { bl });
+            }
+
             return bl;
         }
         /// <summary>
         /// Matches by id with no site filter. It returns only the id, number and date, or null when
-        /// no row has that id.
-        /// </summary>
-        public static bordereaulivraison Getbl2(IQueryable<bordereaulivraison> query, long myblid)
+        /// no row has that id. When avecnote is true, notelibelle is filled too, which costs a
+        /// second query.
+        /// </summary>
+        public static bordereaulivraison Getbl2(IQueryable<bordereaulivraison> query, long myblid, bool avecnote = false)
 
         {
             var bl = query.Select(x => new bordereaulivraison { bordereaulivraisonid = x.bordereaulivraisonid, bordereaulivraisonnumero = x.bordereaulivraisonnumero,date=x.date }).Where(x=>x.bordereaulivraisonid== myblid).FirstOrDefault();
 
+            if (avecnote && bl != null)
+            {
+                Loadnotes(new List<bordereaulivraison> { bl });
+            }
+
             return bl;
         }
         /// <summary>
-        /// Looks for the first note with typeid 2 whose documentid is this id, reading without
-        /// tracking. When no note exists, mynote is null and reading libelle throws, so the catch
-        /// returns an empty string, as it does for any other failure.
-        /// </summary>
-        private static string getnote(long myblid) {
+        /// Fills notelibelle on every slip given, reading the notes together instead of one query
+        /// per slip. The slips must already be in memory, which is why a query is not accepted.
+        /// notelibelle raises no change notification, so call this before binding the list. It uses
+        /// the shared context and must run on the thread that owns it.
+        /// </summary>
+        public static void Loadnotes(ICollection<bordereaulivraison> bls)
+        {
+            // An unsaved slip still has id 0 and cannot have a stored note.
+            var myblids = bls.Select(x => x.bordereaulivraisonid).Where(x => x != 0).Distinct().ToList();
+            var mynotes = getnotes(myblids);
+
+            foreach (var bl in bls)
+            {
+                string libelle = null;
+                if (mynotes != null && !mynotes.TryGetValue(bl.bordereaulivraisonid, out libelle))
+                {
+                    libelle = "";
+                }
+                bl.notelibelle = libelle;
+            }
+        }
+        /// <summary>
+        /// Reads the notes with typeid 2 whose documentid is one of these ids, without tracking,
+        /// and returns their text by slip id. The first note returned for a slip is kept, and a
+        /// slip without a note has no entry. Any failure returns null, so that it is not taken for
+        /// a missing note.
+        /// </summary>
+        private static Dictionary<long, string> getnotes(List<long> myblids)
+        {
+            // Ids are sent in groups to keep each query to a reasonable size.
+            const int groupe = 500;
 
             try
             {
-                var mynote = mydbinit.mycontext.notes.AsNoTracking().Where(x => x.typeid == 2 && x.documentid == myblid).FirstOrDefault();
-                return mynote.libelle;
-            } catch(Exception ex)
-            {
-                return "";
+                var mynotes = new Dictionary<long, string>();
+                for (int i = 0; i < myblids.Count; i += groupe)
+                {
+                    var ids = myblids.Skip(i).Take(groupe).ToList();
+                    var rows = mydbinit.mycontext.notes.AsNoTracking()
+                        .Where(x => x.typeid == 2 && ids.Contains((long)x.documentid))
+                        .Select(x => new { blid = (long)x.documentid, x.libelle })
+                        .ToList();
+
+                    foreach (var row in rows)
+                    {
+                        if (!mynotes.ContainsKey(row.blid))
+                        {
+                            mynotes.Add(row.blid, row.libelle ?? "");
+                        }
+                    }
+                }
+                return mynotes;
+            } catch(Exception)
+            {
+                return null;
             }
 
         }
         /// <summary>
         /// heure, compteur, poids, chauffeurcin and detbordereaulivraisons keep their default
-        /// values in each result, so code that needs them must load the entity itself.
+        /// values in each result, so code that needs them must load the entity itself. notelibelle
+        /// stays null as well; call Loadnotes on the loaded list to fill it.
         /// </summary>
         public static IQueryable<bordereaulivraison> GetblInfo(IQueryable<bordereaulivraison> query)
         {
